A resource whose type id has no name in the resource type table gets its number as its extension, but looking that extension up again gives the invalid id 0xFFFF, so the type is lost once the resource is known only by its file name. Named extensions have a similar weakness: whether upper case matches lower case depends on the user's system language. Looking up an extension should always give back the id it was produced from, on every system. Extensions that stand for no type, including a missing one, should still give 0xFFFF.

The header comment promises that no resource is lost for want of a name, because an id missing from the table gives its number as the extension. That promise holds in one direction only. `GetResourceType` walks `s_cExtensions` and compares names, and a number is never among those names, so it falls through to `return 0xFFFF`. A resource entry builds its file name from `GetFileExtension`, and both the ERF and the ZIP code hand a file extension to `GetResourceType`, so a name written by one part of the program can probably come back to another with its type gone.

Id 4006 shows it. The table goes from 4005 "fxe" to 4007 "jpg", so 4006 has the extension "4006". Today `GetResourceType( "4006" )` compares that text with every name, finds none and returns 0xFFFF. With the new lookup the name search still misses, but the text then parses as 4006, `GetFileExtension( 4006 )` gives "4006" again, and the method returns 4006.

The second weakness is in the comparison itself. `string.Compare( cType.Value, sExtension, true )` ignores case by the rules of the current culture. Under a Turkish culture a capital I does not pair with a dotted small i, so "BIF" does not match "bif" and gives 0xFFFF, whereas under an English culture it gives 9998. This is not far-fetched, since the line particle system asks for "IFX" in capitals. Extensions are identifiers, not words of a language, so an ordinal comparison is the right one, and "BIF" then gives 9998 everywhere.

I could keep the loop and only swap the comparison for an ordinal one. That would cure the culture problem, but I prefer a second dictionary, `s_cTypes`, keyed by extension with `StringComparer.OrdinalIgnoreCase`. The matching rule is then stated once, where the map is made, and an extension is found by a direct lookup, which suits a method that archive code probably calls once per resource. `BuildTypes` fills the map from `s_cExtensions`, so there is no second list of types to maintain by hand. The loop returns the first entry that matches, so the builder also keeps the first id if two ever share an extension. Static fields are initialised in textual order, which means the new map has to sit below the table; above it, the builder would iterate over null.

For numbers I don't want to accept everything that parses. `NumberStyles.None` rules out signs and spaces, and a value such as "70000" doesn't fit a `ushort`, but "04006" would still parse. "4007" would parse too, although that id has the name "jpg" and its number is never produced as an extension. Comparing `GetFileExtension( usResourceType )` with the input settles both cases: only text that the program itself would write for that id is accepted, and the rest keeps giving 0xFFFF. The name lookup comes first, so no named extension changes its meaning.

Null needs care. `string.Compare` accepts a null extension and reports a difference, so today the result is 0xFFFF, while `TryGetValue` on a dictionary throws for a null key. I therefore answer null with 0xFFFF before the lookup. An empty string needs no special case, as it is neither in the map nor a number. The text "65535" now parses to the same value as the invalid id, so its result doesn't change.

The header comment has to change as well, because it says that any extension missing from the table gives 0xFFFF. Tests should take every `ushort` through `GetFileExtension` and back and expect the same id, which covers named and unnamed ids together. They should look up "BIF" and "IFX" with the current culture set to Turkish, and pin 0xFFFF for null, "", "04006", "4007", "70000" and an unknown name such as "jtlk", which the content manager already asks for.

@@ -1,10 +1,12 @@
 /*
  * The game's resource types: each type id stored in an archive stands for a file extension.
- * Extensions are matched without case. An extension missing from the table gives the invalid id
- * 0xFFFF, and an id missing from it gives its number as the extension, so no resource is lost for
- * want of a name.
+ * Extensions are matched without case, whatever the system language. An id missing from the table
+ * gives its number as the extension, and that number is read back as the same id, so no resource is
+ * lost for want of a name. Any other extension missing from the table gives the invalid id 0xFFFF.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaltaVex.Utils
 {
@@ -36,6 +38,23 @@
 			{ 9997, "erf" }, { 9998, "bif" }, { 9999, "key" }
 		};
 
+		// The same table by extension. It is built from s_cExtensions and has to stay below it.
+		private static Dictionary<string, ushort>	s_cTypes = BuildTypes();
+
+		private static Dictionary<string, ushort> BuildTypes()
+		{
+			Dictionary<string, ushort>		cTypes = new Dictionary<string, ushort>( StringComparer.OrdinalIgnoreCase );
+			foreach ( KeyValuePair<ushort, string> cType in s_cExtensions )
+			{
+				// Should two ids share an extension, the first one listed is kept.
+				if ( !cTypes.ContainsKey( cType.Value ) )
+				{
+					cTypes.Add( cType.Value, cType.Key );
+				}
+			}
+			return cTypes;
+		}
+
 		public static string GetFileExtension( ushort usResourceType )
 		{
 			string		sExtension;
@@ -48,12 +67,20 @@
 
 		public static ushort GetResourceType( string sExtension )
 		{
-			foreach ( KeyValuePair<ushort, string> cType in s_cExtensions )
+			ushort		usResourceType;
+			if ( sExtension == null )
 			{
-				if ( string.Compare( cType.Value, sExtension, true ) == 0 )
-				{
-					return cType.Key;
-				}
+				return 0xFFFF;
+			}
+			if ( s_cTypes.TryGetValue( sExtension, out usResourceType ) )
+			{
+				return usResourceType;
+			}
+			// A number counts only if it is what GetFileExtension gives for that id.
+			if ( ushort.TryParse( sExtension, NumberStyles.None, CultureInfo.InvariantCulture, out usResourceType )
+				&& GetFileExtension( usResourceType ) == sExtension )
+			{
+				return usResourceType;
 			}
 			return 0xFFFF;
 		}
